When the 360 kHz negotiation check finds the wrong protocol version, the result gives only the decoded version and says nothing about companion packets that are also absent. Report those too, so one run shows everything wrong. Verdicts and text for other cases stay unchanged.

The check already collects the names of absent packets in missingPackets before it looks at the verdict. The mismatch branch then ignores that list: it sets FAIL, states the expected version, and maps the decoded major and minor values to the SRQ packet. Someone reading the result corrects the version, runs again, and only then learns that PLAP, for example, was absent all along.

Printing the list as it stands would not work well, because it can also hold a version entry. That entry is added only when both numbers differ, so a receiver with one wrong number would get different wording from one with two, and the entry would repeat what the mismatch text already says. I drop it, so the list names companion packets only. Nothing is lost in a matching case, since the entry's condition cannot hold there.

I append the absent names to the message that already goes to UpdateTestResultswithMapping, instead of making another UpdateTestDesc call after it. That keeps the finding in one sentence tied to the SRQ packet, and I do not have to rely on how repeated descriptions combine. The extra clause appears only when the list has something in it, so a mismatch with every companion present reads exactly as it does now.

Take expected 2.0, decoded 1.3 and no PLAP. Today the message ends at "Major Version: 1, Minor Version: 3", while the discarded list holds both the B1=0x20 entry and PLAP. With the change, the message continues with "; TPT also failed to log PLAP packets during 360 kHz negotiation phase". With decoded 2.1 and all companions logged, it still ends at "Minor Version: 1". The verdict is FAIL in both. A test should pin down these two cases, plus one where both numbers are wrong and several packets are absent, checking that the names come out in list order with no version entry among them.

@@ -229,10 +229,7 @@
             var missingPackets = new List<string>();
             if (SRQid == null)
                 missingPackets.Add("GRQ/id");
-            // For the text, the two versions are written side by side, e.g. MajorVersion 2 and
-            // MinorVersion 0 give "B1=0x20".
-            if (val1 != this.MajorVersion && val2 != this.MinorVersion)
-                missingPackets.Add($"SRQ/verSel with [B1=0x{this.MajorVersion}{this.MinorVersion}]");
+            // The list names companion packets only; a wrong version is reported separately below.
             if (ECAP == null)
                 missingPackets.Add("ECAP");
             if (GET_ECAP == null)
@@ -245,12 +242,17 @@
                 missingPackets.Add("SRQ/en");
 
             // A version mismatch takes precedence: the result reports the decoded values mapped to
-            // the SRQ packet, and the missing-packet list is not reported.
+            // the SRQ packet, followed by the names of any companion packets that are also absent.
             if (val1 != this.MajorVersion || val2 != this.MinorVersion)
             {
+                string mismatchDesc = $"TPT logged {this.SRQShortName} packet with Major Version: {val1}, Minor Version: {val2}";
+                if (missingPackets.Count > 0)
+                {
+                    mismatchDesc += "; TPT also failed to log " + string.Join(", ", missingPackets) + " packets during 360 kHz negotiation phase";
+                }
                 iTestTR2.UpdateTestResult(TestResult.FAIL);
                 iTestTR2.UpdateTestDesc($"Expected: {this.SRQShortName}[{this.MajorVersion}.{this.MinorVersion}]");
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR2, SRQ, $"TPT logged {this.SRQShortName} packet with Major Version: {val1}, Minor Version: {val2}");
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(iTestTR2, SRQ, mismatchDesc);
             }
             else
             {
